The planting popup command takes a single view-only choice and applies it to every seed, so a garden where only some seeds can be planted must show all of them as plantable or none. Let the choice differ per seed, while running the command with one choice for all seeds behaves as today.

ExecuteAsync takes one bool, isViewOnly, and the Select that builds the view models passes that same value to CreateGardenIngredientInfoPlantingContentViewModel for every seed. The view model factory already accepts the flag next to an individual seed, so the restriction comes only from this command's parameter. With seeds A and B, where only A may be planted, passing false makes both plantable and passing true makes both view-only. No value gives the mix.

I want an ExecuteAsync overload that takes a Func from ChefGardenSeed to bool in place of the bool. Splitting the seeds into two calls would mean two popups, and a set of view-only ids would force this command to know how a seed is identified, which these lines do not need. A function leaves the rule with the caller, who knows why a seed is locked. The bool form stays with its exact signature and forwards a function that ignores the seed and returns the flag, so there is one body to maintain. For A and B, false still gives false and false, while a function that is true only for B gives false for A and true for B.

The function runs inside the Select that ToList drains, so it is asked once per seed, in seed order, before the popup is created. If it throws, the exception surfaces through the returned task, because the overload is async. The selected seed gets no special treatment: it may be view-only like any other. The header comment speaks of one shared flag, so it has to change too.

The class is registered under IShowChefGardenIngredientInfoPlantingPopupCommand, so consumers who resolve that interface will probably need the overload declared there before they can use it; that is a separate step. A test should pin down that the bool form passes its value for every seed, and that a mixed rule reaches the view model factory with the right flag beside each seed.

@@ -1,6 +1,7 @@
 /*
  * Shows the planting popup for a set of seeds and returns the result of showing it, typed by seed.
- * Each seed becomes a view model that carries the same view-only flag. The factory builds the
+ * Each seed becomes a view model that carries a view-only flag, which is either one value for all
+ * seeds or a value decided seed by seed. The factory builds the
  * popup opened at selectedSeedId. The popup is then shown with a newly created showing behavior,
  * and the show result is returned unchanged.
  */
@@ -37,9 +38,20 @@
             _viewModelFactory = viewModelFactory;
         }
 
+        public Task<IOperationResult<ChefGardenSeed>> ExecuteAsync(
+            int selectedSeedId,
+            bool isViewOnly,
+            IEnumerable<ChefGardenSeed> seeds,
+            IViewContext viewContext,
+            CancellationToken token)
+        {
+            return ExecuteAsync(selectedSeedId, _ => isViewOnly, seeds, viewContext, token);
+        }
+
+        // isSeedViewOnly is asked once per seed, in seed order, while the view models are built.
         public async Task<IOperationResult<ChefGardenSeed>> ExecuteAsync(
             int selectedSeedId,
-            bool isViewOnly,
+            Func<ChefGardenSeed, bool> isSeedViewOnly,
             IEnumerable<ChefGardenSeed> seeds,
             IViewContext viewContext,
             CancellationToken token)
@@ -47,7 +59,7 @@
             // ToList builds the view models once, so the seeds are enumerated only here and the
             // factory receives a fixed list to search by seed id.
             var viewModels = seeds
-                .Select(s => _viewModelFactory.CreateGardenIngredientInfoPlantingContentViewModel(s, isViewOnly))
+                .Select(s => _viewModelFactory.CreateGardenIngredientInfoPlantingContentViewModel(s, isSeedViewOnly(s)))
                 .ToList();
 
             var popupOperation = await _popupFactory.CreatePlantingPopupAsync(selectedSeedId, viewModels, viewContext, token);
